A player who is already well past several level achievements gets only one of them per check pass, lowest first. Someone at level 25 with a fresh profile waits through five passes before the profile is right, and leaving earlier postpones the rest. Every level achievement already reached should be unlocked together. When several achievements arrive at once, from levels or from anywhere else, their popups should appear one after another, a few seconds apart, instead of all in the same frame. A popup still waiting when the scene changes should appear in the next scene. A lone achievement should still pop up immediately.

CheckLevels is an else-if chain of seven branches, each pairing a minimum PlayerProfile.CurLevel with an AchievementType that must still be locked. Since only the first matching branch runs, a pass puts at most one entry into AchievementUpdateList. The comment above the chain says so openly: a player far ahead earns them one per cycle. For a player who moves up level by level this is invisible. For a profile that is already ahead, it means the stored achievements trail behind the level for no reason that matters to the player.

Take CurLevel at 25 with nothing unlocked. The present chain queues CandyLearner on the first pass, PowerupsLearner on the second, CandyPopper on the third, FirstHouseTravelled on the fourth and HalfEpisodesCompleted on the fifth. If the player leaves after the second pass, three achievements are reached but still locked. They are not lost for good, because the condition is evaluated again later, but the profile is wrong in the meantime.

The obvious repair is to turn every else-if into a plain if. That fixes the unlocks and moves the trouble elsewhere. Update walks the whole list and calls AchievementUtility.instance.ShowAchievement for each entry inside the same loop, so five entries mean five popups requested in a single frame. Whether ShowAchievement queues or overlaps its popups still has to be checked, but I don't want to rest this on it coping well. The chain has probably been hiding that problem by never delivering more than one level entry at a time.

So unlocking and showing need to come apart. An unlock is a fact about the profile and should happen as soon as the entry is drained. A popup is presentation and can wait its turn. Update keeps draining AchievementUpdateList completely and still calls PlayerProfile.UnlockAchievement for each entry, but it places the type in a queue of pending popups instead of showing it. A small ShowNextPopup step, run on every Update whether or not anything new arrived, takes at most one type from that queue and then holds off for PopupInterval.

I considered delaying the unlock together with the popup, which would need no second queue. Level entries would survive that, since the check finds them again. Entries from other code might not: the powerups box adds types such as Bomber and Magician straight to AchievementUpdateList, and if the scene went away before their turn, the unlock could be gone with it. Unlocking at once and delaying only the popup avoids that risk.

That choice has its own consequence. Once the unlock is recorded, the level check will not queue the same type again, so a pending popup dropped at a scene change would never be shown at all. Both the game scene and the menu scene create their own AchievementsManager, so an instance field would probably lose the tail of a long queue whenever the player goes from one to the other. I make s_PendingPopups static for that reason, in line with s_Instance being static already. The manager of the next scene then carries on with whatever is left.

The timer, on the other hand, stays on the instance. nextPopupTime starts at zero, so a fresh manager shows the first waiting popup on its first Update and spaces the rest from there. This does mean AchievementUtility.instance has to be available that early in both scenes. That is probably so, but it should be confirmed by changing scene with popups still waiting.

For the levels themselves I prefer a table to seven separate if statements. Every branch has the same shape and differs only in a number and a type, so the data can stand in one array in the order of the old chain: 1, 2, 3, 5, 25, 35 and 50. LevelAchievementInfo extends AchievementInfo with the level, and its IsDue property holds the one condition that used to be repeated. Because it is an AchievementInfo, a table entry can go straight into the update list, and the foreach in Update reads it like any other.

The comparison remains greater-or-equal and the locked check remains the same call, so no threshold shifts. At CurLevel 1 with nothing unlocked, the old chain queues CandyLearner only, and the loop does too, because the next row asks for 2. At CurLevel 4 with the first three unlocked, neither form queues anything, since FirstHouseTravelled needs 5. The difference appears only when two or more rows are due together.

Back to the player at level 25: a single pass now queues all five types, lowest level first, and the next Update unlocks all five and empties the list. The CandyLearner popup appears in that same Update, provided no popup was shown just before, and the other four follow at intervals of at least three seconds, the last one roughly twelve seconds after the first. The order on screen matches the order the player would have seen before.

A lone achievement behaves as it does now. If the list holds one Bomber entry and no popup has appeared within the interval, Update unlocks it, queues its type, and ShowNextPopup shows it before that same Update returns. If another popup appeared a second earlier, the new one waits about two more seconds. That is a visible change for entries from outside the level check as well, and it is intended, because the pile-up doesn't depend on where an entry comes from.

The spacing runs on Time.time, which stops when the game is paused through the time scale. An achievement earned during a pause still shows at once if the interval had already run out, and any that follow wait until play resumes. Real time would keep releasing them during the pause, possibly on top of a popup whose own animation is frozen, so scaled time seems the safer choice. Three seconds is my estimate of a comfortable gap, and it should be compared with how long a popup stays on screen.

AchievementUpdateList has to keep its meaning for others. It remains a public ArrayList that other code adds to, and it is empty again after each Update that finds entries in it. A store test relies on a count of one and on the list being empty, and neither expectation is affected, because waiting popups live in a separate queue and never show up in that list. The comment in Update that ties unlocks and popups together stops being true, so it gets rewritten along with the summaries around it.

A test should pin three things. With CurLevel at 25 and a clean profile, one level pass leaves five entries in the list in table order, and one Update unlocks all five. That same Update requests exactly one popup, and another comes only once three seconds have gone by. Finally, a manager that replaces the first while popups are waiting shows them without adding or repeating any. Because the pending queue is static, such tests should let it run empty before they finish, or one case will leak popups into the next.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// This class defines a valid Achievement type. It helps to have everything
@@ -18,14 +19,61 @@
 		textID = "ID_" + type.ToString() + "_Name";
 	}
 }
+
+/// <summary>
+/// An achievement that is earned by reaching a level
+/// </summary>
+public class LevelAchievementInfo : AchievementInfo
+{
+	public int level;
+	
+	public LevelAchievementInfo(int level, AchievementType type) : base(type)
+	{
+		this.level = level;
+	}
+	
+	/// <summary>
+	/// True when the player has reached the level and the achievement is still locked
+	/// </summary>
+	public bool IsDue
+	{
+		get { return PlayerProfile.CurLevel >= level && !PlayerProfile.IsAchievementUnlocked(type); }
+	}
+}
 //===============================================================================================================
 
 /// <summary>
-/// Managers for managing all the achievements
+/// Manager for all the achievements. Queued achievements are unlocked together, while their
+/// popups are shown one after another
 /// </summary>
 public class AchievementsManager : MonoBehaviour 
 {
 	private static AchievementsManager s_Instance = null;
+	
+	// Seconds from the start of one popup to the start of the next.
+	private const float PopupInterval = 3f;
+	
+	/// <summary>
+	/// Achievements earned by level, in the order in which they are queued
+	/// </summary>
+	private static readonly LevelAchievementInfo[] s_LevelAchievements =
+	{
+		new LevelAchievementInfo(1, AchievementType.CandyLearner),
+		new LevelAchievementInfo(2, AchievementType.PowerupsLearner),
+		new LevelAchievementInfo(3, AchievementType.CandyPopper),
+		new LevelAchievementInfo(5, AchievementType.FirstHouseTravelled),
+		new LevelAchievementInfo(25, AchievementType.HalfEpisodesCompleted),
+		new LevelAchievementInfo(35, AchievementType.Traveller),
+		new LevelAchievementInfo(50, AchievementType.FullEpisodesCompleted)
+	};
+	
+	/// <summary>
+	/// Unlocked achievements whose popup is still to be shown. Static, so that popups left
+	/// waiting at a scene change are shown by the manager of the next scene
+	/// </summary>
+	private static readonly Queue<AchievementType> s_PendingPopups = new Queue<AchievementType>();
+	
+	private float nextPopupTime = 0f;
 	
 	/// <summary>
 	/// Returns the instance of the singleton
@@ -46,7 +94,7 @@
 	}
 	
 	/// <summary>
-	/// Gets or sets the list of Achievements to be updated
+	/// Gets or sets the list of Achievements to be unlocked on the next Update
 	/// </summary>
 	/// <value>
 	/// A <see cref="ArrayList"/>
@@ -67,22 +115,38 @@
 	
 	//--------------------------------------------------------------------------------------------------------
 	/// <summary>
-	/// Update is called once per frame
+	/// Update is called once per frame. Unlocks everything in the list, then shows at most
+	/// one popup
 	/// </summary>
 	void Update () 
 	{
 		if (AchievementUpdateList.Count > 0)
 		{
-			// Unlocks and popups are applied here on the main loop; the list is then cleared so
-			// none is shown twice.
+			// Unlocks are applied here on the main loop, all in the same frame; the popups only
+			// join the queue. The list is then cleared so none is handled twice.
 			foreach (AchievementInfo info in AchievementUpdateList)
 			{
 				PlayerProfile.UnlockAchievement(info.type);
-				AchievementUtility.instance.ShowAchievement(info.type);
+				s_PendingPopups.Enqueue(info.type);
 			}
 			
 			AchievementUpdateList.Clear();
 		}
+		
+		ShowNextPopup();
+	}
+	
+	//--------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Shows the popup that has waited longest, unless the previous one is too recent
+	/// </summary>
+	void ShowNextPopup()
+	{
+		if (s_PendingPopups.Count == 0 || Time.time < nextPopupTime)
+			return;
+		
+		nextPopupTime = Time.time + PopupInterval;
+		AchievementUtility.instance.ShowAchievement(s_PendingPopups.Dequeue());
 	}
 	
 	//--------------------------------------------------------------------------------------------------------
@@ -127,43 +191,13 @@
 	
 	void CheckLevels()
 	{
-		// The else-if chain queues at most one achievement per pass, the lowest level first, so a
-		// player far ahead earns them one per cycle. An entry is unlocked in Update well before
-		// the next check, so the same one is not queued twice.
-		if (PlayerProfile.CurLevel >= 1 &&
-			!PlayerProfile.IsAchievementUnlocked(AchievementType.CandyLearner))
+		// Every achievement that is due is queued in the same pass, the lowest level first. An
+		// entry is unlocked in Update well before the next check, so the same one is not queued
+		// twice.
+		foreach (LevelAchievementInfo info in s_LevelAchievements)
 		{
-			AchievementUpdateList.Add (new AchievementInfo(AchievementType.CandyLearner));
+			if (info.IsDue)
+				AchievementUpdateList.Add (info);
 		}
-		else if (PlayerProfile.CurLevel >= 2 &&
-			!PlayerProfile.IsAchievementUnlocked(AchievementType.PowerupsLearner))
-		{
-			AchievementUpdateList.Add (new AchievementInfo(AchievementType.PowerupsLearner));
-		}
-		else if (PlayerProfile.CurLevel >= 3 &&
-			!PlayerProfile.IsAchievementUnlocked(AchievementType.CandyPopper))
-		{
-			AchievementUpdateList.Add (new AchievementInfo(AchievementType.CandyPopper));		
-		}
-		else if (PlayerProfile.CurLevel >= 5 &&
-			!PlayerProfile.IsAchievementUnlocked(AchievementType.FirstHouseTravelled))
-		{
-			AchievementUpdateList.Add (new AchievementInfo(AchievementType.FirstHouseTravelled));			
-		}
-		else if (PlayerProfile.CurLevel >= 25 &&
-			!PlayerProfile.IsAchievementUnlocked(AchievementType.HalfEpisodesCompleted))
-		{
-			AchievementUpdateList.Add (new AchievementInfo(AchievementType.HalfEpisodesCompleted));			
-		}
-		else if (PlayerProfile.CurLevel >= 35 &&
-			!PlayerProfile.IsAchievementUnlocked(AchievementType.Traveller))
-		{
-			AchievementUpdateList.Add (new AchievementInfo(AchievementType.Traveller));			
-		}
-		else if (PlayerProfile.CurLevel >= 50 &&
-			!PlayerProfile.IsAchievementUnlocked(AchievementType.FullEpisodesCompleted))
-		{
-			AchievementUpdateList.Add (new AchievementInfo(AchievementType.FullEpisodesCompleted));			
-		}
 	}
 }
